Assigning a new BaseObject to an existing selection tile leaves the old object's name and icon on display, so users can pick something other than what they see. The tile should follow the assignment, go blank for null, and refuse objects without an icon as construction does, staying unchanged then.

The BaseObject setter only stores the value in _BaseObject. The name text is filled in once, in the constructor, from a message key built out of the object's Id, and the icon branch starts from the constructor's own argument. Nothing runs again after a later assignment, so the property and the tile drift apart. That matters because the selection window takes BaseObject from the selected tile and passes it on as the chosen object: the user would get the new object while looking at the old name.

I want one routine that puts an object on the tile, used by both the constructor and the setter. Making the property read-only would also remove the mismatch, but it would break anyone who assigns it. The routine has to build the key from its parameter rather than from _BaseObject, because I want the setter to store the value only after the display has succeeded. For the same reason the name text is best written last, after the icon check: an object that is not an iBaseIcon then throws before the name or the stored object changes.

Take a tile built for Id "A" and assign an object with Id "B" that has an icon. Today BaseObject returns "B" while the text still comes from "A-Name"; afterwards the text comes from "B-Name" and the icon is B's. Assign an object "C" without an icon: today it is silently stored, whereas now the setter throws the same FE_ErrorException as construction and the tile stays on "B". That is a difference callers can notice, and it is intended.

Null is accepted by the setter today, and the window tests BaseObject for null before using it, so I keep it legal and clear both text and picture. Tests should pin down these three assignments plus plain construction. It still has to be checked that ImageStream can be read again when an object is shown a second time; if it hands back a consumed stream, reassigning an object already shown would probably fail.

@@ -59,19 +59,34 @@
         public iBaseObject BaseObject
         {
             get { return _BaseObject; }
-            set { _BaseObject = value; }
+            set
+            {
+                if (value == null)
+                {
+                    textBlockName.Text = "";
+                    image.Source = null;
+                }
+                else
+                {
+                    ShowBaseObject(value);
+                }
+                _BaseObject = value;
+            }
         }
 
         public NewObjectSelectionElement(iBaseObject baseObject)
         {
             InitializeComponent();
+            ShowBaseObject(baseObject);
             _BaseObject = baseObject;
+        }
 
+        /// <summary>Shows the name and icon of the given object on this tile.</summary>
+        private void ShowBaseObject(iBaseObject baseObject)
+        {
             // For an object whose Id is "X", the message key is "X-Name".
-            string id = _BaseObject.Id + "-Name";
+            string id = baseObject.Id + "-Name";
             string content = Messages.Global.Get(id);
-
-            textBlockName.Text = content;
 
             if (baseObject is iBaseIcon)
             {
@@ -92,10 +107,12 @@
             }
             else
             {
-                // Reached when the object does not implement iBaseIcon, so construction fails; the
+                // Reached when the object does not implement iBaseIcon, so it is refused; the
                 // object's Id is passed into the error.
                 throw new FE_ErrorException(new Error(_EC, 1, 1, baseObject.Id));
             }
+
+            textBlockName.Text = content;
         }
     }
 }
